The class comment says the set of secrets may be chunked per agent's needs, but nothing on the class does that. To hand an agent a partial set, a caller has to know every name beforehand and copy the values one at a time. There is also no way to ask a set which secrets it holds.

Let a caller list the names in a set, and obtain a new, independent set with just the secrets it names. The source set must stay as it is. Asking for a secret that is not held should fail with an error naming it, so an agent never quietly receives a short set.

The class summary promises that the server secrets "may also be chunked per agent's needs", yet the public surface around the indexer only deals with one secret at a time, by name. Whoever wants a chunk today builds a second SecretKeys and assigns each entry through the indexer. That works for names known in advance, but the knowledge of how to build a chunk lives with every caller, and a set that arrives from elsewhere cannot say what it contains.

I see two gaps that belong together. One is the chunk itself, a new set with selected entries. The other is discovery, because a caller choosing what to hand out, or an agent that has received a chunk, needs to know which names are present. I add GetNames for the second and GetChunk for the first, and point the class summary at GetChunk so that its claim has something behind it.

For GetChunk I go through the indexer on both sides instead of importing XML nodes from one document into the other. The setter already creates the secret element, appends it to the document element and assigns InnerXml, so a chunk gets its entries in the same shape as any other set. It also settles repeated names: asking for "dbInfo" twice assigns the same entry twice and should leave one element, provided the setter's lookup finds the first one as expected. Importing nodes would append a second copy unless I checked for it.

The real decision is what to do with a name that is not held. The getter gives null in that case, which suits a single lookup but not a chunk. Skipping the name would return a set that looks complete, and the gap would only show up later, in the agent. So GetChunk throws an ArgumentException that carries the missing name. A caller for whom some secrets are optional can look at GetNames first and ask only for what is there, which is why I do not add a lenient switch.

As an example, take a set holding "policySym" with the value abc and "dbInfo" with the value xyz, added in that order. At present there is no call that lists them, and a partial set takes a hand-written assignment per name. With the new methods, GetNames returns "policySym" and "dbInfo", and GetChunk("dbInfo") returns a set whose only name is "dbInfo" and whose value is xyz. GetChunk("dbInfo", "eventsRsa") on the same set throws with the message "No such secret: eventsRsa" and returns nothing, even though the first name is held.

Some edges follow from the way this is written. GetChunk with no arguments gives an empty set, which seems a fair answer to an empty request, while a null array is rejected with ArgumentNullException. A secret whose value is the empty string is not null, so it is copied and not reported as missing. GetNames passes over child nodes that are not elements, such as comments, and elements that are not secrets or carry no name. If a loaded document repeats a name, GetNames lists it each time it occurs; I leave that visible because the list is meant to reflect the document.

Independence comes from the chunk being its own SecretKeys instance that receives strings, not nodes. Changing a value in the chunk cannot reach the source, and GetChunk only reads from the source. The chunk takes its version from the parameterless constructor, so it should be stamped like any freshly built set and load the same way; a test that passes the chunk's text to the string constructor is the place to confirm that. The indexer itself is untouched, so existing lookups and assignments keep their results.

Tests should pin down the order and content of GetNames, a chunk with one of two secrets, a repeated name giving a single entry, and the exception for a missing name including the name in its message. One more should change a value in the chunk and check that the source still has the old one. A null entry inside the array still has to be checked, since what happens there depends on how the element lookup treats a null name. The only new import is System.Collections.Generic, for the list that GetNames fills.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Xml;
@@ -13,7 +14,8 @@
         {
             /// <summary>
             /// A wrapper class for dealing with the various shared secrets. Encapsulates the
-            /// server secrets info in an XML stream. May also be chunked per agent's needs.
+            /// server secrets info in an XML stream. May also be chunked per agent's needs,
+            /// see <see cref="GetChunk"/>.
             /// </summary>
             public class SecretKeys
             {
@@ -111,6 +113,23 @@
                 }
 
 
+
+                /// <summary>
+                /// Get the names of the secrets held, in document order.
+                /// </summary>
+                public string[] GetNames()
+                {
+                    List<string> names = new List<string>();
+                    foreach (XmlNode node in _secretsXml.DocumentElement.ChildNodes)
+                    {
+                        XmlElement elm = node as XmlElement;
+                        if (elm != null && elm.Name == Xml.TagSecret && elm.HasAttribute(Xml.AtrName))
+                        {
+                            names.Add(elm.GetAttribute(Xml.AtrName));
+                        }
+                    }
+                    return names.ToArray();
+                }
 
                 /// <summary>
                 /// Secrets indexer.
@@ -140,6 +159,29 @@
                     }
                 }
 
+                /// <summary>
+                /// Create a new, independent set with only the named secrets. Unlike the indexer,
+                /// which gets null for a secret that is not held, this throws.
+                /// </summary>
+                /// <param name="secrets">Names of the secrets to copy</param>
+                /// <returns>The new set; this one is left unchanged</returns>
+                public SecretKeys GetChunk(params string[] secrets)
+                {
+                    if (secrets == null) throw new ArgumentNullException("secrets");
+
+                    SecretKeys chunk = new SecretKeys();
+                    foreach (string secret in secrets)
+                    {
+                        string value = this[secret];
+                        if (value == null)
+                        {
+                            throw new ArgumentException(String.Format("No such secret: {0}", secret));
+                        }
+                        chunk[secret] = value;
+                    }
+                    return chunk;
+                }
+
 
                 /// <summary>
                 /// Get secrets as raw bytes
